Opening a shop tab is spelled out in full in eight places: once for each of the six tab buttons, once when another screen moves a loaded shop to a tab, and once when the shop starts on a stored tab. The copies have already drifted in small ways, so changing how a tab opens means finding and matching all of them. Please give the shop a single description of opening a tab. Players must notice nothing: same tabs, same slide timings, same back behaviour, and the buy popup closed in exactly the cases where it closes today.

Opening a tab in this scene is three steps in a fixed order. The list component gets its type, the scene slides to local x = -1300 so the list comes into view, and the main menu's back handler becomes BackAction. When the shop is already on screen there is a fourth step: if a ShopPopupBuy instance exists, its Back is called. Nothing in the code names this sequence; it exists only as copies.

There are eight copies. OnTouchUp holds six, under tags 5401, 5402, 5403, 5411, 5412 and 5413. MoveType holds the seventh, written through SShop._this because the method is static. Start holds the eighth, for the case where _iType is nonzero when the scene comes up. The six touch copies differ only in the list type they pass, namely 1, 2, 9, 3, 4 and 5 in that order of tags.

The cost is mostly in reading and in later changes. The slide call is one long line of string keys and values, so a difference between two copies is hard to see. Someone who wants another easing or another resting position has to touch eight lines and check each. The copies already vary in small ways: Start looks its target up with GameObject.Find("SShop"), while the others use the instance's own gameObject.

Two differences are real and have to survive. The first is timing. Touches slide with a delay of 0.3 and a time of 0.3, while MoveType and Start both use a delay of 0.1 and a time of 0.4. The second is the buy popup: MoveType and the touch cases close it, and Start does not. Any shared form has to make both visible, not flatten them.

That suggests two private methods, not one with a flag. OpenListTab does the three common steps and takes the type, the delay and the time. SwitchListTab calls it and then closes an open buy popup. Start uses the first; MoveType and the six cases use the second. A single method with a boolean for the popup would work too, but a bare true or false at the call says less than two names do.

For the timings I prefer four named constants over repeating 0.3f, 0.3f in six calls, which would only be a smaller version of the same duplication. The names say who starts the slide, code or touch, since that is the line along which the values split. I considered making all slides equally long, which would need no parameters at all, but that changes what a player sees, and a clean-up has no business doing that.

I also considered mapping tags to types in a table, or folding the six cases into one with arithmetic on the tag. The types do not follow the tags: 5403 goes to 9 while 5411 goes to 3. A table would put the numbers further from the case labels, and the switch has other cases that are not tabs and must stay anyway. With one call per case, the switch itself reads as the table.

Take a touch on tag 5403. Under the present lines the list type becomes 9, the scene slides to -1300 with delay 0.3 and time 0.3, BackAction is installed, and an open buy popup goes back. Under the new lines the case calls SwitchListTab(9, TOUCH_SLIDE_DELAY, TOUCH_SLIDE_TIME). That runs OpenListTab with 9, 0.3 and 0.3, so the same three steps happen in the same order, and then the same popup check follows.

Take MoveType(4) on a loaded shop. Today it sets type 4 through SShop._this, slides with 0.1 and 0.4, installs the back handler and closes the popup. Afterwards it makes one call on SShop._this with 4, CODE_SLIDE_DELAY and CODE_SLIDE_TIME, which are 0.1 and 0.4. The outer null check stays, so without a live instance it still does nothing. PopupError calls MoveType with 1, 2 and 4, and the signature it relies on is unchanged.

Start needs the most thought because of the lookup by name. With a stored type of 9, which is what CardMenuGrowth sets before opening the shop, it sets type 9, finds the object called SShop and slides that. The shared method slides this.gameObject. The scene object that carries this component is probably the one named SShop, since MoveType already slides the instance's own object for the same purpose. It is still worth confirming in the scene asset that no second object has that name.

If that holds, the visible result in Start is identical, and the code no longer rests on the object's name at that point. The comment above the block explains the name requirement, so it becomes false and has to change with it. I use the space to say that the buy popup is left alone here, because that is the one thing a later reader might mistake for an oversight. Resetting _iType to 0 remains in Start, after the tab is opened.

The touch cases use the static _this for the slide but the instance's own _scrShopList for the type. The shared method uses the instance for both. With one shop alive these are the same object, so nothing moves differently. Keeping everything on the instance also lets the static MoveType reach the method simply by calling it on SShop._this, without any second static path.

The order inside the methods matters more than it looks. Setting the list type first means the list is configured before the slide is requested, and closing the popup last means its Back runs after BackAction has been installed. If that Back also touches the main menu's handler, which would have to be checked, swapping the two would change which handler wins. So I keep the present order exactly and do not try to tidy it.

A test, or a careful run by hand, should pin down three things. Each of the six tags has to lead to its own list type, since a wrong number is the likeliest slip here. An open buy popup has to close on a touch and on MoveType, while the path through Start must not call its Back. And the slide should keep 0.3 and 0.3 for touches against 0.1 and 0.4 for the other two, ending at local x = -1300 with BackAction installed.

@@ -104,6 +104,15 @@
 	private SMainMenu.BackAction	_prevBackAction			= null;
 
 	/// <summary>
+	/// Delay and length in seconds of the slide to the list. CODE is for tabs opened by MoveType or
+	/// Start, TOUCH for the tab buttons.
+	/// </summary>
+	private const float				CODE_SLIDE_DELAY		= 0.1f;
+	private const float				CODE_SLIDE_TIME			= 0.4f;
+	private const float				TOUCH_SLIDE_DELAY		= 0.3f;
+	private const float				TOUCH_SLIDE_TIME		= 0.3f;
+
+	/// <summary>
 	/// Only stores the value; an instance that has already started does not react until a later
 	/// Start.
 	/// </summary>
@@ -120,14 +129,7 @@
 	{
 		if(null != SShop._this)
 		{
-			SShop._this._scrShopList.SetType(iType);
-			iTween.MoveTo(SShop._this.gameObject, iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.1f, "time", 0.4f));
-			SMainMenu._this.SetBackAction(SShop._this.BackAction);
-
-			if(null != ShopPopupBuy._this)
-			{
-				ShopPopupBuy._this.Back();
-			}
+			SShop._this.SwitchListTab(iType, CODE_SLIDE_DELAY, CODE_SLIDE_TIME);
 		}
 	}
 
@@ -223,14 +225,11 @@
 			}
 		}
 
-		// Opens the stored tab directly. GameObject.Find needs the scene object to be named
-		// "SShop".
+		// Opens the stored tab directly. Unlike MoveType, this leaves any buy popup alone.
 		if (0 != SShop._iType)
 		{
 			// 상점으로 바로 넘어 간다 
-			_scrShopList.SetType(SShop._iType);
-			iTween.MoveTo(GameObject.Find("SShop"), iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.1f, "time", 0.4f));
-			SMainMenu._this.SetBackAction(BackAction);
+			OpenListTab(SShop._iType, CODE_SLIDE_DELAY, CODE_SLIDE_TIME);
 			SShop._iType = 0 ; 
 		}
 
@@ -240,6 +239,30 @@
 			SMainMenu._this.SetLineOption(true);
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the list type, slides the scene to local x = -1300 so the list shows and routes back to
+	/// BackAction.
+	/// </summary>
+	private void OpenListTab(int iType, float fDelay, float fTime)
+	{
+		_scrShopList.SetType(iType);
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", fDelay, "time", fTime));
+		SMainMenu._this.SetBackAction(BackAction);
+	}
+
+	/// <summary>
+	/// Opens a tab while the shop is already showing, then closes any open buy popup.
+	/// </summary>
+	private void SwitchListTab(int iType, float fDelay, float fTime)
+	{
+		OpenListTab(iType, fDelay, fTime);
+
+		if(null != ShopPopupBuy._this)
+		{
+			ShopPopupBuy._this.Back();
+		}
 	}
 
 	void StartDelay()
@@ -258,70 +281,23 @@
 		{
 		// 상단 탭바 실행
 		case 5401: // 루비 인벤
-			//상점 ListBox Type을 설정한다.
-			_scrShopList.SetType(1);
-			
-			iTween.MoveTo(_this.gameObject, iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.3f, "time", 0.3f));
-			SMainMenu._this.SetBackAction(BackAction);
-
-			if(null != ShopPopupBuy._this)
-			{
-				ShopPopupBuy._this.Back();
-			}
+			SwitchListTab(1, TOUCH_SLIDE_DELAY, TOUCH_SLIDE_TIME);
 			break;
 		case 5402: // 골드볼 인벤
-			//상점 ListBox Type을 설정한다.
-			_scrShopList.SetType(2);
-			iTween.MoveTo(_this.gameObject, iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.3f, "time", 0.3f));
-			SMainMenu._this.SetBackAction(BackAction);
-			if(null != ShopPopupBuy._this)
-			{
-				ShopPopupBuy._this.Back();
-			}
+			SwitchListTab(2, TOUCH_SLIDE_DELAY, TOUCH_SLIDE_TIME);
 			break;
 		case 5403:
-			//상점 ListBox Type을 설정한다.
-			_scrShopList.SetType(9);
-			iTween.MoveTo(_this.gameObject, iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.3f, "time", 0.3f));
-			SMainMenu._this.SetBackAction(BackAction);
-
-			if(null != ShopPopupBuy._this)
-			{
-				ShopPopupBuy._this.Back();
-			}
+			SwitchListTab(9, TOUCH_SLIDE_DELAY, TOUCH_SLIDE_TIME);
 			break;
 		// 하단 탭바 실행
 		case 5411: // 상점 아이템
-			//상점 ListBox Type을 설정한다.
-			_scrShopList.SetType(3);
-			iTween.MoveTo(_this.gameObject, iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.3f, "time", 0.3f));
-			SMainMenu._this.SetBackAction(BackAction);
-
-			if(null != ShopPopupBuy._this)
-			{
-				ShopPopupBuy._this.Back();
-			}
+			SwitchListTab(3, TOUCH_SLIDE_DELAY, TOUCH_SLIDE_TIME);
 			break;
 		case 5412: // 상점 엠블럼
-			//상점 ListBox Type을 설정한다.
-			_scrShopList.SetType(4);
-			iTween.MoveTo(_this.gameObject, iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.3f, "time", 0.3f));
-			SMainMenu._this.SetBackAction(BackAction);
-			if(null != ShopPopupBuy._this)
-			{
-				ShopPopupBuy._this.Back();
-			}
+			SwitchListTab(4, TOUCH_SLIDE_DELAY, TOUCH_SLIDE_TIME);
 			break;
 		case 5413: // 상점 유니폼
-			//상점 ListBox Type을 설정한다.
-			_scrShopList.SetType(5);
-			iTween.MoveTo(_this.gameObject, iTween.Hash("x", -1300, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.3f, "time", 0.3f));
-			SMainMenu._this.SetBackAction(BackAction);
-
-			if(null != ShopPopupBuy._this)
-			{
-				ShopPopupBuy._this.Back();
-			}
+			SwitchListTab(5, TOUCH_SLIDE_DELAY, TOUCH_SLIDE_TIME);
 			break;
 		// 홈으로 버튼
 		case 5555:
